An accessibility object exposes its label, role, position and size as typed members, but they are read-only. Anyone building an object, such as a tree builder or a test, has to add raw name/value attribute entries by hand. Nothing stops duplicate entries, and the first one found wins on later reads. It should be possible to set the label, role, left, top, width and height through the same typed members, and to set the whole rectangle in one step. Building a complete object from these values should take a single call. Values set this way must read back unchanged, and the attribute list must stay the single place where they are stored.

The typed members `Name`, `Role`, `Left`, `Top`, `Width` and `Height` are all getters over the attribute list. Each one calls the private `GetAttributeValue` with an `AAOABObjectPropertyName` value and converts the string it finds. `Name` returns it as is. `Role` runs it through `Enum.Parse` into `AAOABObjectType`. The four geometry members go through `Convert.ToInt32`. None of them has a setter, so reading is typed and writing is not.

The class already knows how to write an attribute safely. The private `SetAttributeValue` looks up the entry by the enum's name and updates it in place, or appends a new `AAOABObjectProperty` when there is none. `GetAttributeList` uses it to stamp the window title and to generate an `ObjectId`. That helper is private, though, so code outside the class that wants to give an object a label or a bounding box adds raw entries to `Attributes` itself. Elsewhere in the program an object is built with the empty constructor and then filled with `Attributes.Add(new AAOABObjectProperty(name, value))` using string names. Nothing in that path prevents adding "ObjectLeft" twice. Because `GetAttributeValue` uses `List.Find`, the first entry silently wins and the later one is dead data.

So what I want is setters on the existing typed members that go through `SetAttributeValue`. There is then exactly one typed way to write these values, and it is the same way the class writes its own window title and id. I also want a `SetBounds` method for the whole rectangle, since position and size are almost always known together. Finally, I want a constructor that takes label, role and the four geometry values, so building an object is a single expression.

I considered making `SetAttributeValue` public instead. That would keep the surface smaller, but callers would still convert values to strings themselves. The typed getters would then depend on callers formatting roles and numbers the way the getters parse them. Putting the conversion next to the parsing, in the same property, keeps the round trip in one place.

For the geometry setters I use plain `value.ToString()`. The getters use `Convert.ToInt32(string)`, which parses with the current culture, and `int.ToString()` formats with the current culture, so the two agree. Switching to the invariant culture on one side only could break reading back a negative coordinate in an unusual culture. It would also need a new import for no gain. For `Role` the setter stores `value.ToString()`, which for an enum is its member name, exactly what `Enum.Parse(typeof(AAOABObjectType), ...)` in the getter expects. `Name` stores the string unchanged.

A null name deserves a thought. `SetAttributeValue` will add or update the "Label" entry with a null value, and `GetAttributeValue` then returns null. That is the same thing the getter returns today when there is no label at all, so `Name` reads back what was set. I don't turn a null into removal of the entry. The class never removes attributes anywhere else, and the stored list keeps its shape.

Take an example. Today, `new AAObject()` followed by reading `Left` gives 0, because there is no "ObjectLeft" entry and `Convert.ToInt32(null)` is 0. The only way to make it 10 is to add a raw entry. With the new lines, `obj.Left = 10` appends ("ObjectLeft", "10") and `Left` then reads 10. Setting `obj.Left = 25` afterwards finds that same entry and rewrites its value to "25". `Attributes.Count` stays one for that name and `Left` reads 25. With the old raw-add approach, a second add of "25" would leave `Left` reading 10.

A second example is the new constructor called with "OK", a button role, 10, 40, 150 and 20. The property initializers run before the constructor body, so `Attributes` is an empty list by then. The body sets `Name`, then `Role`, then calls `SetBounds`. The list ends up holding Label, Role, ObjectLeft, ObjectTop, ObjectWidth and ObjectHeight, in that order. The getters return "OK", the button role, and 10, 40, 150, 20. A later `GetAttributeList` call still appends WindowTitle when one is set and generates an ObjectId because none exists, exactly as it does now.

Compatibility is straightforward. The empty constructor and the two-list constructor are untouched, and the new constructor has a distinct signature, so `new AAObject()` and `new AAObject(parentAttributes, parentProperties)` resolve as before. Adding setters to properties that only had getters breaks no reader. The avatar code that builds a `Rectangle` from `Left`, `Top`, `Width` and `Height`, and the test comparing those four values, get the same numbers as today. `Technology`, `WindowTitle` and `Properties` are not touched.

`SetBounds` simply assigns the four properties, so it inherits their behaviour. It updates existing entries and adds missing ones. I don't validate that width and height are non-negative. The getters never rejected negative values read from an avatar, and an object built by hand should be able to hold whatever an avatar could report. Adding an exception only on the write side would make the two paths disagree.

The summaries of the six properties currently read as plain descriptions, which is fine for getters. Now that they can be assigned, each summary also says that setting it stores the value in the matching attribute. A reader then knows the setter writes through to `Attributes` and not to a separate field. That also explains why `GetAttributeList` and the code that copies attributes elsewhere will see the new value.

The two-list constructor assigns `Attributes` directly. If a caller passes null there, the new setters would fail inside `Find` just as the getters already do. That is existing behaviour, and I leave it alone.

A test should check that each setter round-trips through its getter, that `Role` survives the string conversion, and that setting the same property twice leaves one entry. It should also check that the new constructor yields the six attributes with the expected values. And it should check that `GetAttributeList` afterwards still adds a WindowTitle entry when `WindowTitle` is set and an ObjectId when none exists.

@@ -27,6 +27,22 @@
         }
 
         /// <summary>
+        /// Creates an object with the given label, role, position and size, stored as its attributes
+        /// </summary>
+        /// <param name="label">The label of the object</param>
+        /// <param name="role">The role of the object</param>
+        /// <param name="left">The left of the object in its window</param>
+        /// <param name="top">The top of the object in its window</param>
+        /// <param name="width">The width of the object</param>
+        /// <param name="height">The height of the object</param>
+        public AAObject(string label, AAOABObjectType role, int left, int top, int width, int height)
+        {
+            Name = label;
+            Role = role;
+            SetBounds(left, top, width, height);
+        }
+
+        /// <summary>
         /// The attributes of the object (Label, Role, ObjectId, position, size, path...)
         /// </summary>
         public List<AAOABObjectProperty> Attributes { get; set; } = new List<AAOABObjectProperty>();
@@ -47,51 +63,73 @@
         public string WindowTitle { get; set; }
 
         /// <summary>
-        /// The label of the object
+        /// The label of the object; setting it stores the value in the Label attribute
         /// </summary>
         public string Name
         {
             get { return GetAttributeValue(AAOABObjectPropertyName.Label); }
+            set { SetAttributeValue(AAOABObjectPropertyName.Label, value); }
         }
 
         /// <summary>
-        /// The role of the object
+        /// The role of the object; setting it stores the role name in the Role attribute
         /// </summary>
         public AAOABObjectType Role
         {
             get { return (AAOABObjectType)Enum.Parse(typeof(AAOABObjectType), GetAttributeValue(AAOABObjectPropertyName.Role)); }
+            set { SetAttributeValue(AAOABObjectPropertyName.Role, value.ToString()); }
         }
 
         /// <summary>
-        /// The left of the object in its window
+        /// The left of the object in its window; setting it stores the value in the ObjectLeft attribute
         /// </summary>
         public int Left
         {
             get { return Convert.ToInt32(GetAttributeValue(AAOABObjectPropertyName.ObjectLeft)); }
+            set { SetAttributeValue(AAOABObjectPropertyName.ObjectLeft, value.ToString()); }
         }
 
         /// <summary>
-        /// The top of the object in its window
+        /// The top of the object in its window; setting it stores the value in the ObjectTop attribute
         /// </summary>
         public int Top
         {
             get { return Convert.ToInt32(GetAttributeValue(AAOABObjectPropertyName.ObjectTop)); }
+            set { SetAttributeValue(AAOABObjectPropertyName.ObjectTop, value.ToString()); }
         }
 
         /// <summary>
-        /// The width of the object
+        /// The width of the object; setting it stores the value in the ObjectWidth attribute
         /// </summary>
         public int Width
         {
             get { return Convert.ToInt32(GetAttributeValue(AAOABObjectPropertyName.ObjectWidth)); }
+            set { SetAttributeValue(AAOABObjectPropertyName.ObjectWidth, value.ToString()); }
         }
 
         /// <summary>
-        /// The height of the object
+        /// The height of the object; setting it stores the value in the ObjectHeight attribute
         /// </summary>
         public int Height
         {
             get { return Convert.ToInt32(GetAttributeValue(AAOABObjectPropertyName.ObjectHeight)); }
+            set { SetAttributeValue(AAOABObjectPropertyName.ObjectHeight, value.ToString()); }
+        }
+
+        /// <summary>
+        /// Sets the position of the object in its window and its size in one call,
+        /// updating the existing attributes or adding the missing ones
+        /// </summary>
+        /// <param name="left">The left of the object in its window</param>
+        /// <param name="top">The top of the object in its window</param>
+        /// <param name="width">The width of the object</param>
+        /// <param name="height">The height of the object</param>
+        public void SetBounds(int left, int top, int width, int height)
+        {
+            Left = left;
+            Top = top;
+            Width = width;
+            Height = height;
         }
 
         /// <summary>
